The text entity is harder to follow than its job warrants. Its constructor recognises a plain string by letting a failed array cast throw and catching it, and it spells out the same key checks and exception building several times. DrawEntities mixes line spacing with the full setup of each text object, and tests a layout switch that is always on. Please simplify how parameters are read and how lines are drawn, so each rule is stated once. Accepted parameters, error texts and their order, and the drawn result must stay exactly as they are.

The constructor takes a SortedList and has to accept TEXT either as a string array or as a single string. Today it finds out which one it has by trying the array cast and letting it fail. For a single string, the cast to string[] throws, a bare catch swallows it, and a second try nested inside the first does the string cast. Only if that fails too does the caller see the ERRCantInit message.

That means an entirely ordinary input travels through an exception. A one-line caption is a natural thing to pass, and every such caption raises and discards an invalid cast before the text is stored. Anyone debugging with a break on thrown exceptions stops there for no reason, and anyone reading the code has to work out that the outer catch is a branch and not error handling.

The bare catch also hides what it really covers. A null value under TEXT does not fail the array cast; it fails on Length, lands in the same catch, and then casts happily to a null string. The present code therefore stores an array with one null element. That may or may not be sensible, but it is what happens, and a rewrite that only thinks about wrong types would quietly turn it into an error.

So I want the type decision written as a decision. ReadTextLines tries `value as string[]` and returns a clone when that succeeds. Otherwise it throws ERRCantInit if the value is non-null and not a string, and wraps the value in a one-element array in the remaining case. The clone keeps the present guarantee that later changes to the caller's array do not reach this text.

Two values show the equivalence. With TEXT set to the string "A-A", the present lines throw and catch once and end with one element, "A-A"; the new lines reach the last return directly and give the same array. With TEXT set to the boxed integer 5, the present lines fail both casts and throw ERR plus ERRCantInit; the new lines find neither an array nor a string and throw the same message. An empty array gives an empty array both ways.

The required keys follow one pattern: test ContainsKey, then throw an exception with a joined message. I put that in CheckPresent, which takes the finished message, so the messages are still chosen in the constructor. The sequence matters here. A missing TEXT must be reported before a badly typed TEXT, and both before a missing POINT, so the calls stay in that order and the point is not checked any earlier.

SIZE and COLOR are optional, and each has its own ContainsKey test. ReadOptional covers both with a generic cast and a fallback. The cast to T behaves as the explicit casts do, so a SIZE given as a boxed int still throws rather than being widened to double. Those reads stay inside the existing try, so that failure still comes out as ERRCantInit.

For COLOR the fallback is TextColor itself. When the key is absent, the setter writes the shared colour back to itself, which has no effect; when it is present, the new colour is stored as before. I considered falling back to the by-layer colour, since TextColor starts out with that value, but it would reset a colour set by an earlier instance and so change how later texts look.

FONT I leave as a plain conditional. Assigning Font calls InitTextStyle, so there is no harmless value to assign when the key is missing. Forcing it through the same helper would need a sentinel, and a null font is currently passed on when the key exists with a null value. It also keeps its place between SIZE and COLOR, because a font may already have been handled when a bad COLOR makes the constructor fail.

In DrawEntities the loop body is nearly all about configuring one text object: style, alignment, alignment point, colour, layer, update, and the two places where the id is recorded. The only layout step is moving the point down. I move the setup into DrawTextLine and leave the loop with drawing a line and stepping down. The order of assignments is untouched, since the alignment point is set after the alignment and I have no reason to disturb that.

The bVerticalText switch is a private static set to true, and I find nothing that assigns it. Its test in DrawEntities therefore always passes, and the name suggests a second layout that does not exist: with the switch off the lines would still run downward, just starting from the given point. I drop it and make the lift unconditional. The opening description of the class mentions a layout flag and the spacing comment speaks of vertical text, so both need rewording.

The arithmetic can be checked with three lines of height 75 at Y = 0. The spacing dy is 150 and the lift is 2 times 150, so the start is Y = 300 and the lines fall at 300, 150 and 0 in input units, before conversion. The new lines compute the same numbers. One line gives a lift of zero and sits on the point; an empty array moves the point but draws nothing, as now.

One oddity I deliberately keep: the lift is applied to Pt1 itself, so calling DrawEntities twice on one multi-line instance raises the second drawing further. Computing the start in a local copy would be tidier, but it would alter where a repeated draw lands, and that is a behaviour question, not a simplification. Many drawing classes build a text and call DrawEntities on it, so I do not want positions to move as a side effect here.

Tests should pin the parameter rules first: a string, an array, a null and a wrongly typed TEXT; a list missing both TEXT and POINT, which must report the text; an integer SIZE, which must fail; and an absent COLOR after an earlier instance set one, which must keep it. For drawing, a stand-in model should receive three lines at the positions above, with each id recorded in objID and in the Trash. The constructor and DrawEntities keep their signatures, and all the new helpers are private.

@@ -3,7 +3,7 @@
  * keyed by the PAR names. The constructor validates and copies the text, insertion point, size,
  * font and color. DrawEntities then places the lines one below another in the shared text style
  * and records each object id both in objID and in the Trash under the entity's area. The style,
- * color, alignment and layout flag are static, so a font or color given to one instance applies to
+ * color and alignment are static, so a font or color given to one instance applies to
  * every text drawn after it.
  */
 using System;
@@ -42,7 +42,6 @@
         static readonly string TextStyleName = "RCAD_STYLE";
         static DrasaRex.ISelrozoAcadTextStyle TextStyle = null;
         static DrasaRex.ESelrozoAcAlignment Alignment = DrasaRex.ESelrozoAcAlignment.SELROZO_A_MIDDLECENTER;
-        static bool bVerticalText = true;
         static DrasaRex.ESelrozoAcadColor TextColor = DrasaRex.ESelrozoAcadColor.SELROZO_AC_ByLayer;
         /// <summary>
         /// Height used when the parameters carry no SIZE, in the same units as the point, before
@@ -63,40 +62,20 @@
         #region  SERVICES
         internal RCADText(RCADSystem _sys, string _sAreaName,SortedList param):base(_sys,_sAreaName)
         {
-            if (!param.ContainsKey(RCADText.PAR.TEXT_STR)) throw new System.Exception(RCADTXT.ERR + RCADTXT.ERRNoTextSent);
-            try
-            {
-                // A string[] value is copied so later changes to the caller's array do not reach
-                // this text; any other value makes the cast throw and falls through to the
-                // single-string case.
-                TextArray = new string[((string[])param[RCADText.PAR.TEXT_STR]).Length];
-                ((string[])param[RCADText.PAR.TEXT_STR]).CopyTo(TextArray, 0);
-            }
-            catch
-            {
-                try
-                {
-                    TextArray = new string[] { (string)param[RCADText.PAR.TEXT_STR] };
-                }
-                catch
-                {
-                    throw new System.Exception(RCADTXT.ERR + RCADTXT.ERRCantInit);
-                }
-            }
-            if (!param.ContainsKey(RCADText.PAR.POINT_PT)) throw new System.Exception(RCADTXT.ERR + RCADTXT.ERRNoPointsSent);
+            CheckPresent(param, RCADText.PAR.TEXT_STR, RCADTXT.ERR + RCADTXT.ERRNoTextSent);
+            TextArray = ReadTextLines(param[RCADText.PAR.TEXT_STR]);
+            CheckPresent(param, RCADText.PAR.POINT_PT, RCADTXT.ERR + RCADTXT.ERRNoPointsSent);
             try
             {
                 // The point is copied because DrawEntities shifts Pt1.Y.
                 Pt1 = new RCADPoint((RCADPoint)param[RCADText.PAR.POINT_PT]);
-                Height= param.ContainsKey(RCADText.PAR.SIZE_DBL) ? (double)param[RCADText.PAR.SIZE_DBL] : RCADText.DefaultSize;
+                Height = ReadOptional(param, RCADText.PAR.SIZE_DBL, RCADText.DefaultSize);
                 if (param.ContainsKey(RCADText.PAR.FONT_STR))
                 {
                     Font = (string)param[RCADText.PAR.FONT_STR];
                 }
-                if (param.ContainsKey(RCADText.PAR.COLOR_ERBCTACADCOLOR))
-                {
-                    Color = (DrasaRex.ESelrozoAcadColor)param[RCADText.PAR.COLOR_ERBCTACADCOLOR];
-                }
+                // Without a COLOR the shared color stays as the last text left it.
+                Color = ReadOptional(param, RCADText.PAR.COLOR_ERBCTACADCOLOR, TextColor);
             }
             catch
             {
@@ -110,34 +89,20 @@
                 InitTextStyle("Arial");
             }
 
-            // Lines are spaced two text heights apart. With vertical text the start moves up by
-            // (n-1) spacings, so the lines run downward and the last one sits on the given point:
-            // three lines of height 75 give a spacing of 150, a lift of 300, and lines at Y+300,
-            // Y+150 and Y.
+            // Lines are spaced two text heights apart. The start moves up by (n-1) spacings, so the
+            // lines run downward and the last one sits on the given point: three lines of height 75
+            // give a spacing of 150, a lift of 300, and lines at Y+300, Y+150 and Y.
             double dy = 2 * Height;
-            if (bVerticalText)
-            {
-                Pt1.Y += (TextArray.Length - 1)*dy;
-            }
+            Pt1.Y += (TextArray.Length - 1) * dy;
             // Offsets are worked out in input units and converted once here; pt is a new point, so
             // stepping it down per line does not move Pt1.
             RCADPoint pt = new RCADPoint(rcSys.Pref.Convert(Pt1));
             double height = rcSys.Pref.Convert(Height);
             double dyy = rcSys.Pref.Convert(dy);
 
-            for (int i = 0; i < TextArray.Length; i++)
+            foreach (string line in TextArray)
             {
-                DrasaRex.ISelrozoAcadText pText = Model.AddText(TextArray[i], pt.ToArray(), height);
-                pText.StyleName = TextStyleName;
-                pText.Alignment = Alignment;
-                // Middle-center text is placed by its alignment point, so that point is set to the
-                // same position as the insertion point.
-                pText.TextAlignmentPoint = pt.ToArray();
-                pText.Color = TextColor;
-                pText.Layer = rcSys.SELROZOService.GetLayerName(DrasaRex.ESelrozoRCADLayerType.SELROZO_LAYER_ANNOTATION);
-                pText.Update();
-                objID.Add((long)pText.ObjectID);
-                rcSys.Trash.AddAcadObject(sAreaName, (int)pText.ObjectID, EAcadObjectType.TEXT);
+                DrawTextLine(line, pt, height);
                 pt.Y -= dyy;
                     
 
@@ -146,6 +111,59 @@
             bIsDrawn = true;
             SetBoundary();
             return ID;
+        }
+        /// <summary>
+        /// Draws one line at a position and height that are already converted, and records its
+        /// object id in objID and in the Trash.
+        /// </summary>
+        private void DrawTextLine(string line, RCADPoint pt, double height)
+        {
+            DrasaRex.ISelrozoAcadText pText = Model.AddText(line, pt.ToArray(), height);
+            pText.StyleName = TextStyleName;
+            pText.Alignment = Alignment;
+            // Middle-center text is placed by its alignment point, so that point is set to the
+            // same position as the insertion point.
+            pText.TextAlignmentPoint = pt.ToArray();
+            pText.Color = TextColor;
+            pText.Layer = rcSys.SELROZOService.GetLayerName(DrasaRex.ESelrozoRCADLayerType.SELROZO_LAYER_ANNOTATION);
+            pText.Update();
+            objID.Add((long)pText.ObjectID);
+            rcSys.Trash.AddAcadObject(sAreaName, (int)pText.ObjectID, EAcadObjectType.TEXT);
+        }
+        /// <summary>
+        /// Throws an exception with the given message when the list has no such key.
+        /// </summary>
+        private static void CheckPresent(SortedList param, string key, string message)
+        {
+            if (!param.ContainsKey(key))
+            {
+                throw new System.Exception(message);
+            }
+        }
+        /// <summary>
+        /// Turns the TEXT value into lines. An array is copied so later changes to the caller's
+        /// array do not reach this text; a single string, or null, becomes one line.
+        /// </summary>
+        private static string[] ReadTextLines(object value)
+        {
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                return (string[])lines.Clone();
+            }
+            if (value != null && !(value is string))
+            {
+                throw new System.Exception(RCADTXT.ERR + RCADTXT.ERRCantInit);
+            }
+            return new string[] { (string)value };
+        }
+        /// <summary>
+        /// Returns the value under the key, or the fallback when the key is absent. A value of
+        /// another type makes the cast throw.
+        /// </summary>
+        private static T ReadOptional<T>(SortedList param, string key, T fallback)
+        {
+            return param.ContainsKey(key) ? (T)param[key] : fallback;
         }
         /// <summary>
         /// Looks the style up by name, treating a failed lookup as absent, and creates the style
